When an operator leaves an appeal without registration, the log says who did it and for which appeal, but not why. Allow a reason to be given and recorded with that entry, so the decision can be understood later. Existing calls must behave as before.

LeaveNonRegAsync takes only an id, and the message it builds holds the user's login and the appeal's IdentificationNumber. That one string goes both to the trace log and to DB_UserLog_Repo_Wrapper.Add with UserLogKind.InAppealLeavedNonReg. A duplicate, a misdirected letter and a mistaken click therefore all leave the same text behind. The method has no input through which a caller could say more, so the gap has to be closed here before any window can ask the operator for a reason.

I add an optional reason parameter that defaults to null. The new-appeals view model calls the method with just SelectedDoc.Id, and that call still compiles and gets today's message. A separate column on the appeal would be easier to filter by, but it needs a schema change, and the log entry already is the record of this action. Extending logMessage before its first use means both logs carry the same wording, without a second entry to match up.

A reason will probably be typed by hand, so it may hold line breaks or stray spaces. I split it on whitespace and join the parts with single spaces, which keeps the entry on one line. With the id of an existing appeal and the reason "дубль", a line break and "обращения", the message ends with ", причина: дубль обращения" after the number; at present there is no way to pass that text at all. With null, or with a string of spaces, the message ends at the number, exactly as it does now.

A missing id stays ignored with nothing logged, as the summary says, so a reason given for such an id is dropped too. I set no length limit on the reason; whether the user log's text column has one still has to be checked before a window offers a long input field. A test should pin down that omitted and blank reasons give the present message, that a multi-line reason comes out on one line, and that both logs receive the same text.

@@ -77,7 +77,13 @@
         /// Marks the appeal as left without registration, with the time and user; a missing ID is
         /// ignored and nothing is logged.
         /// </summary>
-        public async static Task LeaveNonRegAsync(int id)
+        /// <param name="id">ИД записи базы (PK)</param>
+        /// <param name="reason">
+        /// Why the appeal is left without registration; added to the log message only. When null or
+        /// blank, the message has no reason part.
+        /// </param>
+        /// <returns>Task</returns>
+        public async static Task LeaveNonRegAsync(int id, string reason = null)
         {
             using (IpoContext db = DCC.Get())
             {
@@ -93,6 +99,15 @@
 
                     string logMessage = $"Пользователь {DatabaseLogic.CurrentUser?.Login} оставил без регистрации в СЭД обр: {item.IdentificationNumber}";
                     
+                    if (!string.IsNullOrWhiteSpace(reason))
+                    {
+                        // Line breaks and repeated spaces are collapsed so that the log entry stays
+                        // on one line.
+                        string[] reasonWords = reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        logMessage += $", причина: {string.Join(" ", reasonWords)}";
+                    }
+
+                    // Both logs below get the same text, including the reason.
                     Trace__Logger.Instance.Write(logMessage, "LeaveNonRegAsync");
                     // Runs after SaveChangesCustomAsync and is given the same context, so whether
                     // the log entry is saved depends on that method.
